Calculating the company reputation index goes through the drivers one by one, and a caller can cancel it but cannot tell how far it has got. Let callers optionally follow completion as a percentage, so a long calculation for a large company can show progress. Results and existing calls must stay unchanged.

The class holds a `CancellationToken`, so the calculation is evidently expected to run long enough for someone to want to stop it. Yet nothing goes the other way: the per-driver loop adds one `DriverReputationIndex` after another to `driversViolationDetails` and returns only the complete list. A caller showing a wait screen has nothing to base a percentage on, although the loop knows both numbers it needs: the count of finished results and the count of drivers.

I use the standard `IProgress<int>` and expose it as a settable property named `Progress`. A constructor parameter would sit naturally beside the token, but the constructor is probably resolved through the container or called directly elsewhere, and a new dependency there could break that. Optional parameters on the public methods would break any place that passes them as delegates. A property left at null keeps every present call as it is.

Reporting after every driver would flood a user interface when there are many drivers, so I report only when the whole percentage rises. With 3 drivers the caller gets 33, 66 and 100, where today it gets nothing. With 200 drivers the first one gives 0 by integer division and stays silent, the second gives 1, and the run makes 100 reports rather than 200. Comparing with the percentage for one driver fewer avoids keeping any state between calls, so one instance can be used for several calculations.

With an empty driver list the loop body never runs, so there is no report and no division by zero. The percentage covers drivers only, not the loading of violations, which I state in the property's comment. A cancelled run simply stops at its last value. `Report` is called on the calculating thread, so an exception from a custom implementation would reach the caller; the standard `Progress<T>` posts its callbacks instead. Tests should pin the sequence 33, 66, 100 for three drivers, no report for none, and an equal index with and without `Progress` set.

@@ -33,6 +33,12 @@
         private readonly IViolationRetriever _violationRetriever;
         private readonly IUnityContainer _unityContainer;
         private readonly CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// Optional receiver of the percentage of drivers already processed. It is called only when
+        /// the whole percentage rises; loading the violations beforehand is not covered.
+        /// </summary>
+        public IProgress<int> Progress { get; set; }
 
         public CompanyReputationIndexModel(IModelCreator modelCreator, IUnityContainer unityContainer, IUnitOfWorkFactory unitOfWorkFactory, IViolationRetriever violationRetriever,
                                            CancellationToken cancellationToken)
@@ -157,8 +163,21 @@
                     Violation = x.Violation
                 }).ToList();
                 driversViolationDetails.Add(GetDetailsForDriver(driver, startDate, endDate, combinePenalties, driverViolations));
+                ReportProgress(driversViolationDetails.Count, drivers.Count);
             }
             return driversViolationDetails;
+        }
+
+        private void ReportProgress(int processedDrivers, int totalDrivers)
+        {
+            if (Progress == null)
+                return;
+
+            // With many drivers several of them share one percentage, which is reported once.
+            int percent = processedDrivers * 100 / totalDrivers;
+            int previousPercent = (processedDrivers - 1) * 100 / totalDrivers;
+            if (percent > previousPercent)
+                Progress.Report(percent);
         }
 
         private List<Containers.Driver.Driver> LoadAllDrivers()
